When the player owns no power-ups, or no characters, the inventory screen shows a blank panel with nothing to explain it. A new player opening the inventory cannot tell whether the screen is broken or simply empty. Each panel should be able to show a short message such as "No power-ups yet" when it has no rows, and hide that message once something is owned. Designers should be able to set the message text and, if they want, hide an empty panel's container entirely. Screens that set up none of this must look and behave exactly as they do today.

Every time the screen is enabled, the manager builds both panels from scratch. SetupPowerupList asks RetrieveOwnedPowerups which entries of shopListing.PowerupItens have at least one matching entry in SaveData.PowerUpPool, and spawns one pooled InventoryItem per match into powerupContainer. SetupCharacterList does the same for characters found in SaveData.OwnedCharacters and parents the rows under characterContainer. Nothing anywhere handles a list that turns out to be empty. The for loop runs zero times and the container stays childless.

Take an empty PowerUpPool. RetrieveOwnedPowerups returns an empty list, OwnedPowerupAmount returns an empty array, and the loop never spawns a row. The power-up panel is then just its background. The character panel has the same gap. It is less likely there because a player probably starts with one character, but nothing in the code guarantees that. A fresh save with no purchases is a perfectly normal state, and on that save the screen looks unfinished.

What I want is an empty state for each panel. The state is worked out right after that panel is built, from the number of rows that were actually spawned. If there are none, a label is shown. If at least one row exists, the label is hidden. The count to use is powerupItens.Count and characterItens.Count once the loops finish. Those lists hold exactly the rows that are on screen, so they are the honest source. Re-querying SaveData would add no information.

The label has to be optional. The example shop scene creates this component with a bare Add<InventoryScreenManager>(inventory) call and probably never assigns extra references. An unassigned serialized Text is null there, so every use of the label is guarded. When no label is wired up, the panel stays blank exactly as it is now. Nothing about row spawning, the "x N" amounts, or the equip buttons changes.

I am adding serialized fields right after shopListing, next to the existing inspector references: one Text for each panel's label, one string for each panel's message, and a bool for hiding empty containers. The messages get English defaults. That matches the file, which already writes the English "Use" and "Using" directly into button text. A designer who prefers to set the label text in the scene, perhaps through some localisation component, can clear the message string. The code then uses string.IsNullOrEmpty to leave the label's text alone and only toggles whether it is visible. That seems kinder than overwriting scene text with an empty string.

The option to hide the container is there for layouts where an empty scroll area with its own frame looks worse than no area at all. It only takes effect when the bool is set. When it is set, the container is made active if the panel has rows and inactive if it has none. When it is not set, the container is never touched, so current scenes keep their containers exactly as authored.

One trap comes with that option. If the label lives inside the container, hiding the container also hides the label that is meant to explain it. I put a tooltip on each label field saying to keep it outside its container. Keeping it outside matters for a second reason too: the containers probably carry a layout group that arranges the spawned rows, and a label inside would be laid out as if it were a row. I am not enforcing this in code. Checking parentage at runtime would be fussy, and a misplaced label still works whenever the option is off.

I am also choosing when the state gets decided. I could reset labels and containers in ClearInventoryList, which runs from OnDisable. However, changing the active state of objects while their parent hierarchy is being deactivated is fragile in Unity. Resetting there also gains nothing, because nobody sees the screen while it is disabled. Instead, UpdateEmptyState sets both the label and, when the option is on, the container to an explicit value on every enable. Whatever the previous enable left behind gets overwritten before the player sees the screen. ClearInventoryList stays as it is, and its x = 0 position reset still works on an inactive container, because the transform is still there.

The call goes at the end of each setup method, not in OnEnable, so every panel decides its own empty state right after building its own rows. SetupPowerupList and SetupCharacterList already contain everything that belongs to their panel. Putting the call there keeps that pairing, and each call passes that panel's container, label, message and list count. A single helper handles both panels, because the logic is the same and only the four arguments differ.

I also thought about spawning a placeholder InventoryItem row with the message text. That would reuse the pool, but InventoryItem only has SetupForPowerup and SetupForCharacter, which expect a shop item. A fake row would also have an equip button that would need guarding in SetupEquipButtons and ClearInventoryList. A plain Text label keeps the empty state out of the row and button bookkeeping, which depends on equipButtons and characterItens sharing indices.

Here are two concrete cases. With PowerUpPool holding IDs [3, 3, 5] and both IDs present in the listing, the current code spawns two rows showing "x 2" and "x 1". The new code spawns the same two rows and then calls UpdateEmptyState with rowCount 2, so the label is deactivated and, if the option is on, the container stays active. With an empty PowerUpPool, the current code leaves a blank panel. The new code, given a label, sets its text to "No power-ups yet" and activates it, and with the option on it also deactivates powerupContainer.

There is one edge case around the option. If a designer turns the bool on, leaves the screen with an empty container, and then turns the bool off in the inspector, that container stays inactive, because the code no longer touches it. I accept this as an editor-only quirk. Making the option off mean "force active" would instead override containers that a scene deliberately deactivated. A character that is owned but missing from shopListing does not count toward the rows. That matches what the player sees, since RetrieveOwnedCharacters already skips it.

A test should pin down four things. With empty save data and labels assigned, both labels become active and show the configured messages. With one owned power-up and no characters, only the character label is active. With no labels assigned, enabling the screen throws nothing and spawns the same rows as before. With the container option on, an empty panel's container becomes inactive and becomes active again on a later enable once something is owned.

The header comment describes what happens on enable and disable, so it gains a sentence about the empty state and the container option. The other comments, including the one about equipButtons staying aligned with characterItens, remain true, because no row or button is added for the empty state.

@@ -5,7 +5,9 @@
  * contains it. Character buttons sit in equipButtons at the same index as characterItens, which
  * SetupEquipButtons relies on to mark the current character "Using" and wire the rest to
  * SwitchCharacter. On disable, rows are recycled, containers are reset and listeners are removed,
- * so the next enable starts from empty lists.
+ * so the next enable starts from empty lists. After each panel is built, its optional empty-state
+ * label is shown when the panel has no rows and hidden otherwise; with hideEmptyContainers set,
+ * an empty panel's container is hidden as well. Both are decided again on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
 	[SerializeField]
 	private ShopItemListing shopListing;
 
+	[Header("Empty State")]
+	[SerializeField]
+	[Tooltip("Shown when no power-up is owned. Keep it outside powerupContainer.")]
+	private Text emptyPowerupLabel;
+	[SerializeField]
+	[Tooltip("Shown when no character is owned. Keep it outside characterContainer.")]
+	private Text emptyCharacterLabel;
+	[SerializeField]
+	[Tooltip("Text for the power-up label. Leave empty to keep the label's own text.")]
+	private string emptyPowerupMessage = "No power-ups yet";
+	[SerializeField]
+	[Tooltip("Text for the character label. Leave empty to keep the label's own text.")]
+	private string emptyCharacterMessage = "No characters yet";
+	[SerializeField]
+	[Tooltip("Hides a panel's container while it has no rows.")]
+	private bool hideEmptyContainers;
+
 	private List<InventoryItem> powerupItens;
 	private List<InventoryItem> characterItens;
 	private List<Button> equipButtons;
@@ -78,6 +97,9 @@
 			
 			powerupItens.Add(item);
 		}
+
+		// Decided from the rows actually spawned, so the label matches what is on screen.
+		UpdateEmptyState(powerupContainer, emptyPowerupLabel, emptyPowerupMessage, powerupItens.Count);
 	}
 
 	/// <summary>
@@ -99,6 +121,38 @@
 			// Only character rows add their button, which keeps equipButtons aligned with
 			// characterItens.
 			equipButtons.Add(item.equipBtn);
+		}
+
+		// Decided from the rows actually spawned, so the label matches what is on screen.
+		UpdateEmptyState(characterContainer, emptyCharacterLabel, emptyCharacterMessage, characterItens.Count);
+	}
+
+	/// <summary>
+	/// Shows the empty state of a panel when it has no rows, and hides it otherwise.
+	/// </summary>
+	/// <param name="container">Panel container.</param>
+	/// <param name="emptyLabel">Optional label shown when the panel is empty.</param>
+	/// <param name="message">Text for the label; when empty, the label keeps its own text.</param>
+	/// <param name="rowCount">Number of rows spawned into the panel.</param>
+	private void UpdateEmptyState(GameObject container, Text emptyLabel, string message, int rowCount)
+	{
+		bool isEmpty = rowCount == 0;
+
+		// The label is optional, so screens built without one keep a blank empty panel.
+		if(emptyLabel != null)
+		{
+			if(!string.IsNullOrEmpty(message))
+			{
+				emptyLabel.text = message;
+			}
+			emptyLabel.gameObject.SetActive(isEmpty);
+		}
+
+		// Containers are only touched when asked, so scenes that never set the option keep them
+		// as authored. Both states are set on every enable, so nothing needs resetting on disable.
+		if(hideEmptyContainers)
+		{
+			container.SetActive(!isEmpty);
 		}
 	}
 
